Scan dates taken from file names often keep their raw shape after ingestion. File names cannot contain '/', so exports write dates as "20230304", "04_03_2023" or "2023-03-04T10:15:00". None of these match the accepted formats, so the ScanDate storage field gets the raw text instead of the verifier format.

Scan date normalization should also accept underscore-separated dates, eight-digit dates without separators, and ISO dates with a time after 'T'. Dates the code reads correctly today must give the same result as before.

Today `FormatDate` works in three steps. If the value contains a space, it cuts everything from the first space on. It then builds an array of exact formats and tries each with `DateTime.TryParseExact` under the invariant culture. On the first match it rebuilds the date as a two-digit day, a two-digit month and the year, separated by '/', and passes that to `DateUtils.ConvertToExternalFormat` with the verifier format. If nothing matches, the value comes back unchanged apart from the removed time part.

All the built-in separators are '/', '.' or '-'. The only other entry is "dd.MM.yyyy", which also uses dots. The values reach this method from file names, through the extractor in `GetFileImportData`, and callers pass `data.ScanDate` straight into `InitialTextExtensions`. A file name cannot hold a slash, so about a third of the list is mostly there for manual input. The shapes file names really use are not covered: underscores, eight digits run together, and ISO timestamps with a 'T' instead of a space. For any of these every `TryParseExact` fails, and `WriteTextExtensions` stores the raw text in the "ScanDate" storage field.

Two examples. "20230304" has no space, so nothing is cut. No format in the array matches a separator-free string, and the value is stored as "20230304". "2023-03-04T10:15:00" also has no space, so nothing is cut. "yyyy-M-d" then fails because exact parsing needs the whole string to match, and the full timestamp is stored. After the change, the first value matches "yyyyMMdd" and becomes "04/03/2023" before external formatting. The second is cut to "2023-03-04", which the existing "yyyy-M-d" entry matches, giving the same "04/03/2023".

I am not switching to a lenient `DateTime.TryParse`. The exact list and the invariant culture exist so that results do not depend on server locale or parser guessing. The list order is also documented as meaningful, with month-first beating day-first. A lenient parse would lose both. The fix stays in the same model: more exact candidates, and a better-defined way to strip a time part.

The list already mixes a setting-dependent first entry with a fixed tail, and it is about to grow. So I am moving it out of `FormatDate` into a private helper, `GetScanDateFormats`, that takes the verifier format and returns the ordered candidates. The existing entries go in first, in exactly their current order, with the DDMMYYYY-dependent first entry kept as it is. The comment about order and the March 4th example moves with them. Every new format comes after the old ones, which is what protects existing results.

That protection depends on the new formats not overlapping the old ones. Underscore formats can only match strings containing '_', and the old formats contain none. The eight-digit formats have no separator, and every old format has one. So any value that matches an old format today still hits that format first and gives the same output.

For underscores I add the same shapes the other separators have: day/month/year, month/day/year, year/month/day and year/day/month, with four-digit years before two-digit ones as in the existing list. One difference is deliberate. For the ambiguous day/month pair, the order follows the verifier format: with DDMMYYYY, "d_M_yyyy" comes before "M_d_yyyy". So "04_03_2023" under a day-first configuration stays the 4th of March instead of flipping. I am not reordering the '.' and '-' families to match. That would change results for inputs that already work, and the task asks for nothing of that kind.

The eight-digit case needs the most care about order. I put "yyyyMMdd" first, then the verifier-preferred one of "ddMMyyyy"/"MMddyyyy", then the other. A day- or month-first value with a year between 1900 and 2099 has "19" or "20" in the positions "yyyyMMdd" reads as the month, so year-first cannot claim it. The reverse order is unsafe: "20121203" would parse under "ddMMyyyy" as 20 December 1203, a valid date. With year-first leading, it becomes 3 December 2012. For "03042023", "yyyyMMdd" fails on month 20. Under MMDDYYYY the next candidate is "MMddyyyy", giving March 4th and the intermediate "04/03/2023". Under DDMMYYYY it is "ddMMyyyy", giving April 3rd and "03/04/2023".

I leave out six-digit compact dates on purpose. "230304" is readable as year-first, day-first or month-first with nothing to break the tie. Guessing there would store wrong dates silently, which is worse than leaving the raw value.

The time cut moves into a small helper, `RemoveTimePart`. It first cuts at the first space, as today, so "03/04/2023 10:15" still becomes "03/04/2023". A value that starts with a space still collapses to an empty string, as it does now. The helper then looks for an uppercase 'T' directly after a digit and cuts there. The digit check keeps it from cutting inside month names such as "04-OCT-2023", where the 'T' follows a letter. The lowercase 't' in "Oct" is not matched at all. A 'T' at position zero is never cut. Values containing a letter could never match the old all-numeric formats anyway, so this cut cannot change a result that works today.

`FormatDate` now reads `DAT/VERIFIERFORMAT` once into a local and uses it both to build the list and for `ConvertToExternalFormat`. Before, it read the setting twice with the same section, key and default, so this does not change the value used. The `ToUpper` comparison against "DDMMYYYY" moves into the helper unchanged. The `TryParseExact` call, the `NoCurrentDateDefault` style, the rebuilt day/month/year string and the " / " argument all stay as they are.

Nothing else in the class changes. `GetFileImportData` still returns the raw scan date, and callers still build `InitialTextExtensions` from it. `WriteTextExtensions` still replaces `values.ScanDate` on the caller's object before storing it. The only difference a caller sees is that ScanDate comes back normalized for the new shapes instead of raw. The method stays `internal static` with the same signature. The file header and the devdoc on `FormatDate` both describe what FormatDate accepts, so I extend them. The new list needs `List<string>`, which means importing System.Collections.Generic.

A test should pin down several cases. "20230304" and "2023-03-04T10:15:00" both produce the same external value as "03/04/2023"-style inputs for March 4th. Going by the intermediate string, that is "04/03/2023" handed to `ConvertToExternalFormat`. "20121203" becomes 3 December 2012, not a year-1203 date. "03042023" follows the verifier format. "04_03_2023" keeps its day and month under DDMMYYYY. Existing cases must keep their results: ambiguous "03/04/2023" under MMDDYYYY is still March 4th, and unmatched text is still returned unchanged apart from the time part.

Some edge cases need no new handling. An empty or null value still skips everything and is returned as is, because the `IsNullOrEmpty` guard stays outside the helpers. A value like "2023_03_04_extra" matches nothing and is returned unchanged, as unmatched values are today.

@@ -2,11 +2,14 @@
  * Supports document ingestion in two steps. GetFileImportData reads batch, company, archive,
  * language, scan date and URN values out of a file name, using filename rules from the client's
  * settings store. WriteTextExtensions stores the initial values as storage fields on the document,
- * after normalizing the scan date through FormatDate into the configured verifier format. Both
+ * after normalizing the scan date through FormatDate into the configured verifier format. Besides
+ * dates separated by '/', '.' or '-', FormatDate understands the shapes file names tend to use:
+ * '_' separators, eight digit dates without separators and ISO dates with a time after 'T'. Both
  * steps get the client through InvoicesClientManager; WriteTextExtensions releases it in a finally
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ICAL.Framework.Settings;
 using ICAL.KTAAccess;
@@ -101,7 +104,9 @@
         #region FormatDate
 
         /// <devdoc>
-        /// To format a date from the values parsed from the document name (ie. file name)
+        /// To format a date from the values parsed from the document name (ie. file name).
+        /// Besides dates separated by '/', '.' or '-', '_' separators, eight digit dates such as
+        /// "20230304" and ISO dates carrying a time after 'T' are accepted.
         /// </devdoc>
         /// <param name="value">Date format to parse</param>
         /// <returns>formatted value</returns>
@@ -110,30 +115,13 @@
             // Null or empty input is returned as is.
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Contains(" "))
-                {
-                    // Drops everything from the first space on, so "03/04/2023 10:15" is parsed as
-                    // "03/04/2023".
-                    value = value.Substring(0, value.IndexOf(' '));
-                }
-
-                // Formats are tried in order and the first match wins, so month-first beats
-                // day-first for ambiguous dates: "03/04/2023" is read as March 4th. Moving entries
-                // changes results. A date already in the verifier format keeps its day and month,
-                // so with DDMMYYYY "d/M/yyyy" is tried first.
-                string[] formats = new string[]
-                {
-                    settings.GetStringSetting("DAT", "VERIFIERFORMAT", "MMDDYYYY").ToUpper() == "DDMMYYYY" ? "d/M/yyyy" : "M/d/yyyy",
-                    "M/d/yyyy", "M.d.yyyy", "M-d-yyyy",
-                    "d/M/yyyy", "d.M.yyyy", "d-M-yyyy",
-                    "yyyy/M/d", "yyyy.M.d", "yyyy-M-d",
-                    "yyyy/d/M", "yyyy.d.M", "yyyy-d-M",
-                    "M/d/yy", "M.d.yy", "M-d-yy",
-                    "d/M/yy", "d.M.yy", "d-M-yy",
-                    "yy/M/d", "yy.M.d", "yy-M-d",
-                    "yy/d/M", "yy.d.M", "yy-d-M", "d/M-yy",
-                    "dd.MM.yyyy"
-                };
+                string verifierFormat = settings.GetStringSetting("DAT", "VERIFIERFORMAT", "MMDDYYYY");
+
+                // Drops a trailing time part, after a space or an ISO 'T'.
+                value = RemoveTimePart(value);
+
+                // Formats are tried in order and the first match wins; see GetScanDateFormats.
+                string[] formats = GetScanDateFormats(verifierFormat);
 
                 foreach (string format in formats)
                 {
@@ -148,7 +136,7 @@
                         // with the verifier format and " / ".
                         value = DateUtils.ConvertToExternalFormat(d.Day.ToString("00") +
                             '/' + d.Month.ToString("00") + '/' + d.Year.ToString(),
-                            settings.GetStringSetting("DAT", "VERIFIERFORMAT", "MMDDYYYY"), " / ");
+                            verifierFormat, " / ");
                         break;
                     }
                 }
@@ -159,6 +147,88 @@
 
         #endregion FormatDate
 
+        #region RemoveTimePart
+
+        /// <devdoc>
+        /// Drops a time part from a scan date value. Everything from the first space on is removed,
+        /// so "03/04/2023 10:15" becomes "03/04/2023". An ISO time marker 'T' directly after a digit
+        /// is handled the same way, so "2023-03-04T10:15:00" becomes "2023-03-04".
+        /// </devdoc>
+        /// <param name="value">Non empty scan date value</param>
+        /// <returns>value without its time part</returns>
+        private static string RemoveTimePart(string value)
+        {
+            int space = value.IndexOf(' ');
+            if (space >= 0)
+            {
+                value = value.Substring(0, space);
+            }
+
+            // Only a 'T' following a digit marks a time, so month names like "OCT" are left alone.
+            int timeMarker = value.IndexOf('T');
+            if (timeMarker > 0 && char.IsDigit(value[timeMarker - 1]))
+            {
+                value = value.Substring(0, timeMarker);
+            }
+
+            return value;
+        }
+
+        #endregion RemoveTimePart
+
+        #region GetScanDateFormats
+
+        /// <devdoc>
+        /// The exact formats FormatDate tries, in order.
+        /// </devdoc>
+        /// <param name="verifierFormat">Configured verifier format (DAT/VERIFIERFORMAT)</param>
+        /// <returns>candidate formats, the first match wins</returns>
+        private static string[] GetScanDateFormats(string verifierFormat)
+        {
+            bool dayFirst = verifierFormat.ToUpper() == "DDMMYYYY";
+            List<string> formats = new List<string>();
+
+            // Formats are tried in order and the first match wins, so month-first beats
+            // day-first for ambiguous dates: "03/04/2023" is read as March 4th. Moving entries
+            // changes results. A date already in the verifier format keeps its day and month,
+            // so with DDMMYYYY "d/M/yyyy" is tried first.
+            formats.Add(dayFirst ? "d/M/yyyy" : "M/d/yyyy");
+            formats.AddRange(new string[]
+            {
+                "M/d/yyyy", "M.d.yyyy", "M-d-yyyy",
+                "d/M/yyyy", "d.M.yyyy", "d-M-yyyy",
+                "yyyy/M/d", "yyyy.M.d", "yyyy-M-d",
+                "yyyy/d/M", "yyyy.d.M", "yyyy-d-M",
+                "M/d/yy", "M.d.yy", "M-d-yy",
+                "d/M/yy", "d.M.yy", "d-M-yy",
+                "yy/M/d", "yy.M.d", "yy-M-d",
+                "yy/d/M", "yy.d.M", "yy-d-M", "d/M-yy",
+                "dd.MM.yyyy"
+            });
+
+            // File names cannot hold '/', so '_' is accepted as a separator too. The ambiguous
+            // day/month shapes follow the verifier format, so "04_03_2023" keeps its day and
+            // month. None of the formats above contains '_', so their results do not change.
+            formats.Add(dayFirst ? "d_M_yyyy" : "M_d_yyyy");
+            formats.Add(dayFirst ? "M_d_yyyy" : "d_M_yyyy");
+            formats.AddRange(new string[] { "yyyy_M_d", "yyyy_d_M" });
+            formats.Add(dayFirst ? "d_M_yy" : "M_d_yy");
+            formats.Add(dayFirst ? "M_d_yy" : "d_M_yy");
+            formats.AddRange(new string[] { "yy_M_d", "yy_d_M" });
+
+            // Eight digit dates without separators. Year-first is tried first: for years 1900 to
+            // 2099 the digits in its month position are 19 or 20, so a day- or month-first value
+            // never matches it, while "20121203" would otherwise be read as 20 December 1203.
+            // Six digit dates are too ambiguous to guess and are not accepted.
+            formats.Add("yyyyMMdd");
+            formats.Add(dayFirst ? "ddMMyyyy" : "MMddyyyy");
+            formats.Add(dayFirst ? "MMddyyyy" : "ddMMyyyy");
+
+            return formats.ToArray();
+        }
+
+        #endregion GetScanDateFormats
+
         #endregion Format
     }
 }
